Tabs lose their scroll position when the tab row is disabled and enabled again. The position of the tab still showing is no longer saved under that tab, so coming back to it later gives an old position or none, and RestoreScrollPosition does not bring it back. SelectTab also scrolls the list to -1 when the target tab has no saved position, while pressing a button leaves the list alone. Each tab should keep its own position across a disable, and both ways of switching should behave alike. OnChangeSelect must still report 0 as the previous id after re-enabling, and calling InitLastSelectedButtonId must work as it does now.

The scroll positions live in tabScrollPos, indexed by tab id, with slot 0 as an extra and -1 meaning that nothing is stored. Every save and every call to RestoreScrollPosition picks its slot through lastSelectedButtonId. That same field is also the first argument handed to OnChangeSelect, so one number answers two questions: which id to report as previous, and which tab the scroll list is showing.

The two answers part ways in OnDisable. It calls InitLastSelectedButtonId, which sets the field to 0. For the report that is a sensible reset, but the list and its contents have not moved to another tab just because the object was hidden. From then until the next tab change, saves land in slot 0 and the tab that is really on screen gets nothing.

Take four tabs with tab 2 showing, 0.7 in slot 2 from an earlier visit, and the list now scrolled to 0.2. The controller is disabled and enabled, then the user presses tab 3 and afterwards tab 2. Today the first press writes 0.2 into slot 0, and the second press finds 0.7 in slot 2 and scrolls there. The user's latest position is gone. Had slot 2 still been -1, the list would simply have stayed wherever tab 3 left it.

RestoreScrollPosition suffers in the same way. If a caller stores 0.2 for tab 2, the row is disabled and enabled, and the caller then asks for a restore, the lookup goes to slot 0, normally finds -1 and does nothing. ShopPackage uses both the store and the restore call, so this is a path the program can probably reach, though the exact order there still has to be checked.

The second fault is in SelectTab. The button handler tests that the slot is at least 0 before scrolling, but SelectTab passes tabScrollPos[tabId] straight to SetScrollPos. On a fresh row with tab 1 as default and the list at 0.5, SelectTab(3) stores 0.5 in slot 1 and then asks the list to go to -1, which is a marker and not a position. What the list makes of that is its own affair; this class should never send it.

I want to split the two meanings. A new field, scrollTabId, names the tab that the list is showing and is the only index used for saving and restoring. lastSelectedButtonId goes back to being just the id reported to OnChangeSelect. OnDisable clears the second and leaves the first alone, so in the example 0.2 goes into slot 2 on the press of tab 3, and the press of tab 2 brings 0.2 back.

The tempting smaller fix is to save the position inside OnDisable before the reset. I don't like it, because OnDisable also runs while objects are being torn down, and asking the scroll list for its position then is fragile. It would also leave RestoreScrollPosition looking in slot 0 after re-enabling. Removing the reset from OnDisable altogether is simpler still, but it would change the previous id that OnChangeSelect handlers receive, and some of them may treat 0 as a first selection.

InitLastSelectedButtonId is public, and GashaBounsPopup calls it directly. An explicit call means that the owner wants no tab recorded, and today it sends later saves to slot 0. I keep that by having it clear both fields, while OnDisable stops going through it and clears only the reported id. Initialize also zeroes both, and InitScrollPosStack sets both to the default number, so those starting points stay as they are.

For the two ways of switching, I route the saving through StoreScrollPosition and the restoring through one private method, ShowScrollPosOf, which carries the check for an empty slot. SelectTab(3) on the fresh row then still stores 0.5 in slot 1 but makes no scroll call, which matches a button press. Sharing the code also removes the way these two drifted apart in the first place. RestoreScrollPosition can use the same method with the tracked id.

Order matters in two spots. The save stays ahead of OnChangeSelect, since a handler may refill the list, and the restore stays after it. Within ShowScrollPosOf the lookup comes before scrollTabId is assigned, so an id outside the array throws as it does now and leaves the tracked tab at its last good value. Assigning first would make every later save fail as well.

One limit remains. If an owner refills the list for another tab after re-enabling but before it selects that tab, the position read at selection time is filed under the tab that was showing before. The same already holds for a refill while the row stays enabled, so I accept it, but owners that reopen in that order deserve a look. lastSelectedButtonId is also protected, so a derived class that assigns it to steer scroll saves would need to set the new field too; I expect there is none, and that should be confirmed.

A test should use a scroll list with a controllable position and pin a few things. After a disable and enable, leaving tab 2 at 0.2 and returning gives 0.2, and OnChangeSelect sees 0 as the previous id on the first change. A store, a disable and enable, and a restore put the stored value back. SelectTab on a tab with an empty slot makes no SetScrollPos call, while one with a stored position does. Last, after a direct InitLastSelectedButtonId call a save must leave the slots of the real tabs untouched.

@@ -22,6 +22,10 @@
 		protected int lastSelectedButtonId;		// TabButtonの保持..
 		protected float[] tabScrollPos;
 		protected ScrollListController scrollListController;
+		// The id of the tab whose contents the scroll list is showing; it picks the slot for every
+		// scroll save and restore. Unlike lastSelectedButtonId it survives OnDisable, because hiding
+		// the controller does not change what the list shows.
+		protected int scrollTabId;
 
 		public override void Initialize() {
 			base.Initialize();
@@ -36,6 +40,7 @@
 			// A zero or negative default is treated as 1, the first button.
 			defaultButtonNumber = defaultButtonNumber > 0 ? defaultButtonNumber : 1;
 			lastSelectedButtonId = 0;
+			scrollTabId = 0;
 			if(tabButtons.Count > 0){
 				// ソートされていることが前提になる.
 				// 反転表示効果はここで見せておく.. 
@@ -63,9 +68,10 @@
 		public void InitScrollPosStack( ScrollListController scrollListController ){
 			this.scrollListController = scrollListController;
 			lastSelectedButtonId = defaultButtonNumber;
-			// The array has one slot per id plus slot 0, which holds the position while no tab is
-			// recorded as selected; for 4 tabs it is 5 long, and -1 marks a slot with nothing
-			// stored.
+			scrollTabId = defaultButtonNumber;
+			// The array has one slot per id plus slot 0, which holds the position while the list is
+			// tied to no tab, as after InitLastSelectedButtonId; for 4 tabs it is 5 long, and -1
+			// marks a slot with nothing stored.
 			tabScrollPos = new float[ tabButtons.Count + 1 ];
 			for ( int i = 0; i < tabScrollPos.Length; i++ ) {
 				tabScrollPos[i] = -1;
@@ -76,10 +82,10 @@
 
 		// パブリック化
 		public void SelectTab(int tabId){
+			// The position belongs to the tab being left, so it is saved before OnChangeSelect gets
+			// a chance to refill the list.
+			StoreScrollPosition();
 			// 状態全ボタン変更
-			if( scrollListController != null ) {
-				tabScrollPos[lastSelectedButtonId] = scrollListController.GetScrollPos();
-			}
 			foreach(var item in tabButtons){
 				if(item == null) continue;
 				TabStateButton.State state = (tabId == item.GetId()) ? (TabStateButton.State.Selected) : TabStateButton.State.Normal;
@@ -90,9 +96,7 @@
 			if(OnChangeSelect != null){
 				OnChangeSelect(lastSelectedButtonId,tabId);
 			}
-			if( scrollListController != null ) {
-				scrollListController.SetScrollPos( tabScrollPos[tabId] );
-			}
+			ShowScrollPosOf(tabId);
 			lastSelectedButtonId = tabId;
 		}
 
@@ -108,9 +112,7 @@
 		void OnSelectedTabButton(int id){
 			// 他のボタンの解除.
 			if(tabButtons.Count > 0){
-				if( scrollListController != null ) {
-					tabScrollPos[lastSelectedButtonId] = scrollListController.GetScrollPos();
-				}
+				StoreScrollPosition();
 				foreach(var item in tabButtons){
 					if(item == null) continue;
 					// The pressed button is left as it is; this method only resets the others.
@@ -123,31 +125,45 @@
 			if(OnChangeSelect != null){
 				OnChangeSelect(lastSelectedButtonId,id);
 			}
-			// A slot still at -1 means the tab was never left, so the current scroll position is
-			// kept.
-			if( scrollListController != null && tabScrollPos[id] >= 0) {
-				scrollListController.SetScrollPos( tabScrollPos[id] );
-			}
+			ShowScrollPosOf(id);
 			lastSelectedButtonId = id;
 		}
 
+		/// <summary>
+		/// 指定タブの保存済み表示位置を反映し、以後の保存先をそのタブに切り替えます
+		/// </summary>
+		/// <param name="tabId">表示するタブの番号</param>
+		private void ShowScrollPosOf(int tabId){
+			// A slot still at -1 means nothing was stored for the tab, so the current scroll
+			// position is kept.
+			if( scrollListController != null && tabScrollPos[tabId] >= 0 ) {
+				scrollListController.SetScrollPos( tabScrollPos[tabId] );
+			}
+			// Assigned last, so that an id without a slot throws above and leaves the old tab in
+			// place.
+			scrollTabId = tabId;
+		}
+
+		/// <summary>
+		/// 選択中のタブの記録を消し、スクロール位置の保存先もタブなし(0番)に戻します
+		/// </summary>
 		public void InitLastSelectedButtonId() {
 			lastSelectedButtonId = 0;
+			scrollTabId = 0;
 		}
 
 		private void OnDisable(){
-			// After the controller is re-enabled, scroll saves go to slot 0 until a tab is chosen
-			// again.
-			InitLastSelectedButtonId();
+			// After the controller is re-enabled, the first change reports 0 as the previous id.
+			// scrollTabId is left alone on purpose: the list still shows the same tab, and its
+			// position has to be saved under that tab.
+			lastSelectedButtonId = 0;
 		}
 
 		/// <summary>
 		/// 選択中のタブに対応した表示位置を復元します
 		/// </summary>
 		public void RestoreScrollPosition(){
-			if( scrollListController != null && tabScrollPos[lastSelectedButtonId] >= 0  ) {
-				scrollListController.SetScrollPos( tabScrollPos[lastSelectedButtonId] );
-			}
+			ShowScrollPosOf(scrollTabId);
 		}
 
 		/// <summary>
@@ -155,7 +171,7 @@
 		/// </summary>
 		public void StoreScrollPosition(){
 			if( scrollListController != null ) {
-				tabScrollPos[lastSelectedButtonId] = scrollListController.GetScrollPos();
+				tabScrollPos[scrollTabId] = scrollListController.GetScrollPos();
 			}
 		}
 	}
